When a sector unlocks more than one character, the victory banner opens all the unlock messages at once, stacked on each other. Dismissing any one of them starts the timer for the continue button, so it can appear while other messages are still up, and continuing cleans up only the message opened last.

Players should see the unlocks one at a time, in sector order, with a short pause between them that designers can tune. The continue button should arrive only after the last message is dismissed. Sectors with one unlock or none should behave as they do now.

The weakness sits in the unlock loop inside Init. For every CharacterUnlockData whose template casts to MonsterDataTemplate, the loop calls MonsterUnlockMessage.Open straight away and assigns the result to m_unlockWindow. Nothing waits between iterations, so a sector with three unlocks opens three messages in the same call. The comment above the loop even admits that each one opens a message and that the field keeps only the last.

Two faults follow from that. Each message gets its own delegate, and each delegate does Invoke("StartContinueButton", m_continueButtonDelay), so the first dismissal starts the continue timer no matter how many messages are still open. And because m_unlockWindow is a single reference, OnContinueButton destroys one message only. Any other message that has not closed itself outlives the banner with nothing here holding on to it.

Take two unlocks with the default delay of 2.0. Under the present lines both messages open during Init. Suppose the player dismisses one at 5 seconds and the other at 8. StartContinueButton runs at 7, with a message still up, and again at 10, which re-enables the tweens a second time. If the player presses continue at 7.5 and the undismissed message happens to be the first one opened, it is not the one that gets destroyed.

What I want is a sequence: open one message, wait for its dismissal, pause, open the next, and start the continue timer once nothing is left. With the same two unlocks and a pause of 0.5, the first message opens during Init and is dismissed at 5, the second opens at 5.5 and is dismissed at 8, and the button comes at 10, once.

The smallest alternative is to keep opening everything together, count dismissals and hold a list of windows to destroy. That fixes the timer and the cleanup, but the player still faces a pile of overlapping messages, and an unlock is a reward that deserves its own moment. A queue solves all three problems with about the same amount of state, so I go with a Queue of MonsterDataInstance, which needs System.Collections.Generic.

A coroutine could also express the sequence, but the class already drives its timing through Invoke with method names, and Invoke keeps the timing of the single-unlock case as it is today. Polling for dismissal would add up to a frame there. So I stay with Invoke and split the work into small methods: one fills the queue, one shows the next message or starts the continue timer, and one reacts to a dismissal.

Filling the queue keeps the present conditions exactly. A null sector or one whose State is Completed offers nothing, and entries whose template is not a MonsterDataTemplate are skipped. The data instance is still looked up during Init, so each message receives what it would receive now. Only the moment of opening moves. A queue also preserves the order in which the sector data yields its unlocks.

At the end of Init, the check for a null m_unlockWindow turns into one call that shows the next message. With an empty queue that call schedules StartContinueButton after m_continueButtonDelay, which is what the check does today when nothing unlocks. This also means the first message opens after the star text has been set instead of before it. Both happen inside the same synchronous call, so the player sees no difference.

For a single unlock, the dismissal finds the queue empty and goes directly to the continue timer, with no extra pause. A message dismissed at 3 seconds gives the button at 5, before and after. That is why the dismissal handler distinguishes the two cases and does not always wait for the pause first. The last window also stays referenced until the banner closes, as now.

A repeated callback becomes more dangerous once there is a queue. I do not know whether MonsterUnlockMessage guarantees a single call; a fast double click could probably produce two. Today the second call merely schedules StartContinueButton again. In a sequence it would schedule the next step twice and replace a message the player has not read. A local flag captured by the delegate makes only the first report from each message count. Being local, it also ignores a late report from an older message, which a field on the banner would confuse with the current one. I keep the delegate without a parameter list, as the present one is, so it still fits whatever delegate type Open expects.

When the next message opens, the previous window is destroyed first if it still exists. The cleanup in OnContinueButton suggests a dismissed message may linger, so I do not rely on it removing itself. The pause leaves time for a closing animation, if there is one, and it also means the next message is not opened from inside the previous one's click handling. Whether half a second suits that animation still has to be checked in the game, so the pause is a public float beside m_continueButtonDelay, and an existing prefab without a stored value gets the default of 0.5.

Closing the banner needs care too. Destroy takes effect only at the end of the frame, so a step scheduled through Invoke could still run after OnContinueButton and open a message that nobody owns. Normally the button is not offered that early, but the method is public. Clearing the queue and cancelling the pending invokes closes that gap cheaply. Cancelling everything is fine, since the only other scheduled call reveals a button on a banner that is going away. Destroying the window is now needed in two places, so it becomes a small helper that also resets the reference.

For callers nothing moves. MonsterActorView calls VictoryBanner.Open with ShowVictoryScreen, and the signature of Open stays the same, as do the names StartContinueButton and OnContinueButton. The header comment and the summary on m_unlockWindow both describe the old arrangement, so they have to be brought into line with the sequence.

A test should pin down three counts. With no unlocks, StartContinueButton is due after m_continueButtonDelay and no message opens. With one, the button is due that same delay after the dismissal. With two, only one message exists at any time, the first dismissal does not bring the button, the second does, and a duplicate callback from the first skips nothing. It is also worth closing the banner during the pause and confirming that no message appears afterwards.

@@ -3,9 +3,11 @@
  * Init, and stores the banner as the static Instance until OnContinueButton destroys it. Init
  * swaps the main camera for a victory camera that moves toward an offset from the current monster,
  * and plays a pooled effect at the monster. It also fills in the sector number and a star-based
- * message, and may open monster-unlock messages. The continue button is revealed after
- * m_continueButtonDelay, either directly or from the unlock message's callback.
+ * message, and queues a monster-unlock message for each character the sector unlocks. These are
+ * shown one at a time, m_unlockMessageInterval apart. The continue button is revealed
+ * m_continueButtonDelay after the last message is dismissed, or after Init if nothing unlocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VictoryBanner : MonoBehaviour
@@ -21,6 +23,10 @@
     public LocalizationText m_victoryText2Star;
     public LocalizationText m_victoryText3Star;
     public float m_continueButtonDelay = 2.0f;
+    /// <summary>
+    /// Pause in seconds between one unlock message being dismissed and the next one opening.
+    /// </summary>
+    public float m_unlockMessageInterval = 0.5f;
     
     private GameObject m_cameraInstance;
     /// <summary>
@@ -29,10 +35,14 @@
     /// </summary>
     private Camera m_oldCamera;
     /// <summary>
-    /// Set only when a character unlock opens a message. While it stays null, Init starts the
-    /// continue-button timer itself.
+    /// The unlock message opened last. It is kept after its dismissal, so that the next message or
+    /// the closing banner can destroy it. Stays null if nothing unlocks.
     /// </summary>
     private MonsterUnlockMessage m_unlockWindow;
+    /// <summary>
+    /// Unlocked characters whose message has not been opened yet, in the sector data's order.
+    /// </summary>
+    private readonly Queue<MonsterDataInstance> m_pendingUnlocks = new Queue<MonsterDataInstance>();
 
     public void Init(EventDelegate.Callback callback)
     {
@@ -82,23 +92,7 @@
             UIUtils.SetLabelText(gameObject, "label_sector", sectorInstance.SectorNumber.ToString());
         }
 
-        // Unlocks are only offered while the sector is not yet Completed. If several characters
-        // unlock, each opens a message and m_unlockWindow keeps the last one.
-        if (sectorInstance != null && sectorInstance.State != SectorState.Completed)
-        {
-            var mySectorDataTemplate = MonsterClient.Instance.GameManager.SectorData;
-            foreach (CharacterUnlockData characterUnlockData in mySectorDataTemplate.SectorDataTemp.GetUnlockDataByType<CharacterUnlockData>())
-            {
-                MonsterDataTemplate monsterTemplateToUnlock = characterUnlockData.GetCharacterTemplate() as MonsterDataTemplate;
-
-                if(monsterTemplateToUnlock != null)
-                {
-                    m_unlockWindow = MonsterUnlockMessage.Open(MonsterClient.Instance.PlayerDataManager.GetMonsterDataInstance(monsterTemplateToUnlock), delegate {
-                    Invoke("StartContinueButton", m_continueButtonDelay);
-                    });
-                }
-            }
-        }
+        QueueUnlocks(sectorInstance);
 
         if (BaseClient.HasInstance && MonsterClient.Instance.GameManager != null && MonsterClient.Instance.ScoringController != null)
         {
@@ -130,13 +124,33 @@
             m_victoryLabel.text = text.Text;
         }
 
-        //if no unlocks happened, then make the continue button appear soon
-        if(m_unlockWindow == null)
-        {
-            Invoke("StartContinueButton", m_continueButtonDelay);
-        }
-    }
-    
+        // Opens the first unlock message, or makes the continue button appear soon if there is none.
+        ShowNextUnlockMessage();
+    }
+    
+    /// <summary>
+    /// Queues a message for every character the sector unlocks. Unlocks are only offered while the
+    /// sector is not yet Completed.
+    /// </summary>
+    private void QueueUnlocks(SectorDataInstance sectorInstance)
+    {
+        if (sectorInstance == null || sectorInstance.State == SectorState.Completed)
+        {
+            return;
+        }
+
+        var mySectorDataTemplate = MonsterClient.Instance.GameManager.SectorData;
+        foreach (CharacterUnlockData characterUnlockData in mySectorDataTemplate.SectorDataTemp.GetUnlockDataByType<CharacterUnlockData>())
+        {
+            MonsterDataTemplate monsterTemplateToUnlock = characterUnlockData.GetCharacterTemplate() as MonsterDataTemplate;
+
+            if (monsterTemplateToUnlock != null)
+            {
+                m_pendingUnlocks.Enqueue(MonsterClient.Instance.PlayerDataManager.GetMonsterDataInstance(monsterTemplateToUnlock));
+            }
+        }
+    }
+
     /// <summary>
     /// Tween group id passed to ReenableTweens to animate the continue button in.
     /// </summary>
@@ -145,6 +159,43 @@
     {
         m_continueButton.enabled = true;
         UIUtils.ReenableTweens(gameObject, TG_CONTINUE_BUTTON);
+    }
+
+    /// <summary>
+    /// Opens the next queued unlock message, or starts the continue-button timer if none is left.
+    /// </summary>
+    private void ShowNextUnlockMessage()
+    {
+        if (m_pendingUnlocks.Count == 0)
+        {
+            Invoke("StartContinueButton", m_continueButtonDelay);
+            return;
+        }
+
+        DestroyUnlockWindow();
+
+        // Only the first dismissal of each message counts; a repeated one would skip ahead.
+        bool dismissed = false;
+        m_unlockWindow = MonsterUnlockMessage.Open(m_pendingUnlocks.Dequeue(), delegate {
+            if (!dismissed)
+            {
+                dismissed = true;
+                OnUnlockMessageDismissed();
+            }
+        });
+    }
+
+    private void OnUnlockMessageDismissed()
+    {
+        if (m_pendingUnlocks.Count > 0)
+        {
+            Invoke("ShowNextUnlockMessage", m_unlockMessageInterval);
+        }
+        else
+        {
+            // No pause after the last message; the continue-button delay starts right away.
+            ShowNextUnlockMessage();
+        }
     }
     
     public void OnContinueButton()
@@ -153,14 +204,25 @@
         // with the banner.
         Instance = null;
         
+        // Destroy only takes effect at the end of the frame, so a scheduled call could still open
+        // another message after this point.
+        m_pendingUnlocks.Clear();
+        CancelInvoke();
+        DestroyUnlockWindow();
+        
+        Destroy(gameObject);
+    }
+    
+    private void DestroyUnlockWindow()
+    {
         if (m_unlockWindow)
         {
             Destroy(m_unlockWindow.gameObject);
         }
-        
-        Destroy(gameObject);
-    }
-    
+
+        m_unlockWindow = null;
+    }
+
     public static VictoryBanner Open(EventDelegate.Callback callback)
     {
         GameObject victoryObject = UIUtils.InstantiateFromString("UI/UI_VictoryBanner", false);
